When a dispatch fails partway through, for example on a non-retryable error or after the retry budget runs out on a later batch, the call throws. The caller then has no way to tell which records the server already acknowledged. Re-sending the whole list duplicates every batch that was delivered, and giving up loses the rest. Callers who want it should be able to hear about each acknowledged batch as it completes: its position, which records it covered, how many re-sends it took and what the server answered. Existing calls must behave exactly as they do today.

DispatchAsync slices the records into chunks of at most maxBatchSize and sends them one at a time. It folds each acknowledgment into a single TelemetryIngestResult and returns that result only when every batch has gone through. The file's own header states the cost: a non-retryable failure or an exhausted budget throws, so counts from earlier batches are not returned. The ordering guarantee makes this worse. Batch N is only sent after batch N-1 is acknowledged, so when batch N fails, the server already holds everything before its offset. The caller cannot see that, because the only output is either the full result or an exception.

Take 250 records with a batch size of 100, where the second batch hits a non-retryable DravonixSdkException. Today the first slice, records 0–99, is accepted, and the second slice throws out of SendWholeBatchWithRetryAsync. The caller gets the exception and nothing else. It cannot know that offset 100 is the safe place to resume. The server does report duplicates, but leaning on that to absorb a blind full re-send is wasteful and depends on the server.

I want an opt-in way for the caller to observe each acknowledged batch as it completes. A per-batch callback fits because the loop already has all the facts at one point: the batch's offset, the slice it sent, the retries it took and the response it got, right after the fold and before offset advances. Invoking the callback there means that once a call throws, the callbacks already received describe exactly the delivered prefix.

I considered three alternatives. One is to return a partial result instead of throwing. That changes the contract the header and the class summary promise, and it silently changes behaviour for every existing caller. Another is to wrap the failure in a new exception type that carries the partial result. That would change which exception callers catch, and I don't want to take on the constructors of DravonixSdkException from here. A third is to let the caller pass a starting offset. That helps with resuming but still doesn't tell the caller where to resume from. The callback leaves the existing throw-on-failure contract alone and adds information, so the resume decision stays with the caller.

The existing DispatchAsync signature has to keep compiling for every current call. The example program resolves the dispatcher from DI and calls DispatchAsync, and I want that call unchanged. So the current public method keeps its exact parameters and default, and becomes a thin forwarder to a private core that takes a nullable callback. The new public overload takes the callback and then a required CancellationToken. Making the token non-optional there is deliberate. If the callback sat before an optional token, a four-argument call like DispatchAsync(path, records, 100, default) would match both overloads, because the default literal converts to an Action as well as to a CancellationToken. The compiler would report that as ambiguous. With the token required on the new overload, any four-argument call can only bind to the original method.

The forwarder is no longer async itself, but the core still is. So the path check, the batch-size check and the transport failures keep surfacing through the returned task as they do today. The new overload rejects a null callback eagerly with ArgumentNullException.ThrowIfNull. That is a new entry point, so an eager argument check there breaks nobody, and passing null to it would make the overload pointless anyway.

The payload needs a type. I'll add a small public sealed class, TelemetryBatchAcknowledgment, to this file. It carries BatchIndex (zero-based send position), Offset (index of the batch's first record in the submitted list), Count (records in the slice), Retries (re-sends this batch needed) and the TelemetryBatchResponse itself. I pass the response object rather than copying Accepted, Dropped and the duplicate ids into new properties, because I'd only be guessing their numeric types. The response is already what SendAsync is typed to return. That type is probably public, since it is a wire model the transport deserialises into, but that still has to be checked, because a public constructor cannot expose an internal type.

For the index I keep a local batchIndex counter beside offset rather than deriving it from result.BatchesSent - 1. That avoids guessing the counter's type on TelemetryIngestResult, and it keeps the value independent of how the result counts batches. Count comes from batchRecords.Count, the real length of the slice. That matters for the short last batch, where offset + maxBatchSize would overstate it.

Edge cases. With an empty list the while loop never runs, so no callback fires and the result stays at zero submitted and zero batches. I'll extend that existing comment so it stays accurate. If the callback itself throws, the exception propagates out of the loop like any other failure and no further batch is sent. I'll document that, because it also gives callers a clean way to stop early. Cancellation is unchanged: ThrowIfCancellationRequested still runs at the top of each iteration, so a callback that cancels the token stops the next batch. The callback runs after result.Rejected is extended, so the response's Rejected list the callback sees has already been folded. I won't snapshot or copy the running result for the callback. The caller can accumulate from the responses if it wants totals.

With the same 250 records and size 100, under the new overload and a clean run, the callback fires three times: (0, offset 0, count 100), (1, offset 100, count 100), (2, offset 200, count 50). The returned result matches what today's method returns. In the failing scenario from above, the callback fires once with BatchIndex 0, Offset 0, Count 100 and Retries 0, and then the same exception propagates. The caller now knows to resume at offset 100. If the first batch had needed one retry before success, that single callback would carry Retries 1, matching what the loop adds to result.Retries.

The header comment and the class summary both describe the failure contract, so each gets a sentence about the callback. The original method's doc comment stays as it is, and the new overload gets its own summary. It says when the callback runs relative to the fold and the next send, and that a throwing callback stops dispatch.

A test should pin down several things. Callbacks arrive in order with the right offsets and the short last count. They stop at the batch before a non-retryable failure, and the exception still surfaces. An empty list yields no callbacks. Retries on a batch show up in that batch's acknowledgment. The original four-argument overload, including a call with a literal default token, still compiles and returns the same result as before. With a fake transport and a zero-delay function through the second constructor, none of this needs real waits.

@@ -3,7 +3,8 @@
  * one running TelemetryIngestResult. Each slice is wrapped in a records body and posted through
  * the transport, and the identical body is re-posted on retryable SDK errors until the retry
  * budget is spent. Batches go one at a time, and a non-retryable failure or an exhausted budget
- * throws, so counts from earlier batches are not returned.
+ * throws, so counts from earlier batches are not returned. Callers that need to know how far a
+ * failed dispatch got can pass a callback that hears about each acknowledged batch as it lands.
  */
 using Microsoft.Extensions.Logging;
 using Dravonix.Sdk.Core.Configuration;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Bounded, ordered batch delivery with duplicate counting and bounded whole-batch retry.
-/// When the batch contract is not met the failure is surfaced.
+/// When the batch contract is not met the failure is surfaced. An optional per-batch callback
+/// reports each acknowledged batch before the next one is sent.
 /// </summary>
 public sealed class TelemetryBatchDispatcher
 {
@@ -46,11 +48,37 @@
     /// On a retryable failure the batch body is re-sent whole (same order, same records)
     /// up to the configured retry budget.
     /// </summary>
-    public async Task<TelemetryIngestResult> DispatchAsync(
+    public Task<TelemetryIngestResult> DispatchAsync(
         string path,
         IReadOnlyList<object> records,
         int maxBatchSize,
         CancellationToken cancellationToken = default)
+        => DispatchCoreAsync(path, records, maxBatchSize, null, cancellationToken);
+
+    /// <summary>
+    /// Same delivery as the overload above, but <paramref name="onBatchAcknowledged"/> is called once
+    /// for every acknowledged batch, in order, after its counts are folded into the running result and
+    /// before the next batch is sent. If a later batch fails and the call throws, the callbacks already
+    /// made tell the caller which records were delivered. An exception thrown by the callback stops
+    /// dispatch and propagates.
+    /// </summary>
+    public Task<TelemetryIngestResult> DispatchAsync(
+        string path,
+        IReadOnlyList<object> records,
+        int maxBatchSize,
+        Action<TelemetryBatchAcknowledgment> onBatchAcknowledged,
+        CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(onBatchAcknowledged);
+        return DispatchCoreAsync(path, records, maxBatchSize, onBatchAcknowledged, cancellationToken);
+    }
+
+    private async Task<TelemetryIngestResult> DispatchCoreAsync(
+        string path,
+        IReadOnlyList<object> records,
+        int maxBatchSize,
+        Action<TelemetryBatchAcknowledgment>? onBatchAcknowledged,
+        CancellationToken cancellationToken)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
         if (maxBatchSize <= 0)
@@ -60,10 +88,11 @@
                 "The ingest batch size must be positive (fail-closed: no unbounded batches).");
         }
 
-        // With an empty list the loop never runs and the result shows zero submitted and zero
-        // batches sent.
+        // With an empty list the loop never runs, no callback fires, and the result shows zero
+        // submitted and zero batches sent.
         var result = new TelemetryIngestResult { Submitted = records.Count };
         var offset = 0;
+        var batchIndex = 0;
         while (offset < records.Count)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -88,6 +117,16 @@
                 result.Rejected.AddRange(response.Rejected);
             }
 
+            // The batch is folded in before the caller hears about it, so a throw on a later batch
+            // leaves the callbacks already made describing exactly the delivered prefix.
+            onBatchAcknowledged?.Invoke(new TelemetryBatchAcknowledgment(
+                batchIndex,
+                offset,
+                batchRecords.Count,
+                retries,
+                response));
+
+            batchIndex++;
             offset += maxBatchSize;
         }
 
@@ -159,3 +198,33 @@
         public IReadOnlyList<object> Records { get; }
     }
 }
+
+/// <summary>
+/// Describes one batch that the transport acknowledged during a dispatch with a callback.
+/// </summary>
+public sealed class TelemetryBatchAcknowledgment
+{
+    public TelemetryBatchAcknowledgment(int batchIndex, int offset, int count, int retries, TelemetryBatchResponse response)
+    {
+        BatchIndex = batchIndex;
+        Offset = offset;
+        Count = count;
+        Retries = retries;
+        Response = response;
+    }
+
+    /// <summary>Zero-based position of the batch in send order.</summary>
+    public int BatchIndex { get; }
+
+    /// <summary>Index in the submitted list of the batch's first record.</summary>
+    public int Offset { get; }
+
+    /// <summary>Number of records in the batch; only the last batch may hold fewer than the batch size.</summary>
+    public int Count { get; }
+
+    /// <summary>Re-sends this batch needed before it was acknowledged.</summary>
+    public int Retries { get; }
+
+    /// <summary>The acknowledgment returned for this batch.</summary>
+    public TelemetryBatchResponse Response { get; }
+}
